The archive search page can show results that don't belong to the current search. Going to the search route without a term leaves the previous results and totals up. Clearing while a search is still running lets that search write its totals back, and a slow older search can overwrite a newer one. Page numbers below one or past the last page are used as given, and a page emptied since the count shows nothing. Results, totals and page number should always match the current term and a page that exists, so visitors can trust what they see.

The page keeps one set of fields for what is on screen: the list, the two counters, the current page and the stored predicate. Several asynchronous paths write to them, and the present code assumes each path runs alone with sensible input. The cases I want to handle are the ones where that assumption fails, and all of them end in a page whose parts disagree with each other.

The first is the route without a term. OnParametersSetAsync searches when SearchTerms is non-blank and otherwise goes straight on to the slider entries. If the router reuses the component when a visitor moves from a route with a term to the bare one, which it probably does, the old list and totals stay up although the term is gone. A blank term has to mean an empty result state there, just as it does after an explicit clear.

Clearing itself is incomplete. OnClearResults zeroes the counters, empties the list and blanks SearchTerms, but it leaves _currentFilterPredicate in place. LoadPageAsync only skips its query when that field is null, so after a clear a page request still goes to the database, now with an empty term, because the lambdas read SearchTerms at the moment each query runs.

The same gap matters more while a query is in flight. Suppose a search for "urn" is counting and the visitor clears. The counters go to 0, then the count comes back as 45, and PerformSearchAsync writes 45 results and 3 pages and loads page one under a blank term. The screen then claims 45 matches for no search at all. With the new code the returning count notices that its search is no longer the current one, and the counters stay at 0.

Two overlapping searches have a similar problem. Whichever finishes last wins, regardless of which term was asked for last, because nothing after an await checks whether the world has moved on. Two quick page changes behave the same way: the rows for page 2 can arrive after those for page 3 and replace them while _currentPage says 3.

To tell a current query from a stale one I can use the predicate the page already stores. Every search builds a new expression object, so a reference comparison against _currentFilterPredicate after the await answers the question exactly, and a clear that sets the field to null invalidates whatever is running. A separate counter would work too, but it would be a second piece of state that has to be kept in step with the predicate. Cancellation tokens would save some database work, but they bring cancellation exceptions that every caller would have to absorb, and the check would still be needed for a query that completes just before the cancel.

For that identity to mean one search, the predicate should also stand for one term. Today its meaning shifts whenever SearchTerms changes. I copy the term into a local before the switch and let each lambda capture the copy. The comparison already discards most of what could go wrong here, so this is less a fix of its own than what makes the stored object trustworthy: the count and every later page ask for the same words. The choice of vector per filter, including the combined one as the default, stays as it is.

Page numbers are the next input to tidy. LoadPageAsync stores the number it receives and computes the offset from it. With 45 results there are 3 pages of 20. A request for page 0 gives an offset of -20, which the database probably rejects, and page 5 gives an offset of 80 and an empty list. Clamping to the range from 1 to the page total turns these into page 1 with offset 0 and page 3 with offset 40. When the total is 0 the upper bound has to be raised to 1, since Math.Clamp throws if its maximum is below its minimum. I prefer clamping to ignoring the request, because the stored number and the rows then always agree.

Clamping relies on a total that may be out of date. If the 45 matches shrink to 38 while someone is browsing, page 3 is still in the known range, but its offset of 40 is past the end and the list comes back empty under a heading of 45. When a page after the first returns no rows, I want to count again and move to the last page that exists. For 38 matches that is 2 pages, so page 2 loads with an offset of 20 and shows 18 rows.

That recovery needs the same counting step as a new search, so counting becomes its own method that reports whether the search is still current. Counting before every page change would also keep the totals fresh, but it costs an extra query on each click for a rare case. An empty first page needs no recovery, as there is nowhere further back to go, and this also ends the fallback when the recount gives 0: page 0 is clamped to 1 and the empty list is accepted.

Between the recount and the fallback load the visitor may have picked yet another page. The fallback therefore runs only if the page it started from is still the current one, otherwise it would drag the visitor away from their newer choice. The rows of a load go into a local first and reach _artifactGroupings only after the same two checks, on the predicate and on the page.

The blank route and the clear action should share one reset, so that they cannot drift apart. The reset drops the predicate along with the counters, page and list. Navigation and blanking the term stay in OnClearResults: on a blank route there is nowhere to navigate to, and issuing a navigation from a parameter change would be asking for loops. The comments that describe the old reading of SearchTerms and the old clearing rules have to follow.

Valid use should not change. The same predicates, ordering, includes and page size apply, and a search that nobody interrupts still counts, loads page one and requests a render. The existing archive tests render the page, search with a filter and terms and read the card titles, and none of that needs a different call. A search that is overtaken simply returns without rendering, since the one that replaced it renders when it finishes.

Tests should pin down the blank route after a search, expecting no cards and zero totals, and page requests of 0 and past the end, expecting the first and last page. Deleting matches between the count and a request for the last page should land on the new last page with corrected totals. For the races, a context factory that holds back one creation until the test releases it would let a clear or a second search slip in between, after which the held search must leave the page untouched.

@@ -2,9 +2,11 @@
  * Drives the archive search page. A non-blank search term, from the route parameter or a submitted
  * search, becomes a predicate over one ArtifactGrouping search vector chosen by _selectedFilter.
  * PerformSearchAsync stores that predicate, counts the matches and loads page one, and
- * LoadPageAsync reuses the stored predicate for later pages. Each database step opens its own
- * short-lived context from the factory. Clearing resets the counters and list and returns the
- * route to /search.
+ * LoadPageAsync reuses the stored predicate for later pages, keeping the page number within the
+ * known range. The stored predicate also marks the current search: a query that finishes after it
+ * was replaced or dropped leaves the page alone. Each database step opens its own short-lived
+ * context from the factory. Clearing, or arriving on a route without a term, drops the predicate
+ * and resets the counters and list; clearing also returns the route to /search.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -39,18 +41,26 @@
         [Inject]
         IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; } = null!;
 
-        // Stored between paginated calls
+        // Stored between paginated calls, and null while no search is active. Every search builds a
+        // new instance, so comparing references after an await tells whether a query still belongs
+        // to the current search.
         System.Linq.Expressions.Expression<Func<ArtifactGrouping, bool>>? _currentFilterPredicate;
 
         /// <summary>
-        /// Runs on every parameter change. A search happens only when SearchTerms is non-blank, but
-        /// the slider entries and their FilterTags are reloaded every time.
+        /// Runs on every parameter change. A non-blank SearchTerms is searched and a blank one
+        /// clears whatever an earlier search left behind, while the slider entries and their
+        /// FilterTags are reloaded every time.
         /// </summary>
         protected override async Task OnParametersSetAsync()
 		{
 			if (!string.IsNullOrWhiteSpace(SearchTerms))
             {
                 await PerformSearchAsync();
+            }
+            else
+            {
+                // The route is already the one without a term, so only the results need resetting.
+                ResetResults();
             }
             // Each operation gets its own context, disposed when the method ends, because a
             // DbContext must not be shared across concurrent async work.
@@ -84,45 +94,66 @@
 
         private async Task PerformSearchAsync()
         {
+            // The predicate captures this copy of the term, so it keeps matching the words it was
+            // built for even after SearchTerms changes.
+            string terms = SearchTerms;
             // Any value without its own case, including All, searches the combined vector.
             switch (_selectedFilter)
             {
                 case ArchiveSearchFilterType.Tags:
-                    // The lambda reads SearchTerms when each query runs, not when the predicate is
-                    // built.
-                    _currentFilterPredicate = x => x.TagsSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.TagsSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.Title:
-                    _currentFilterPredicate = x => x.TitleSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.TitleSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.Description:
-                    _currentFilterPredicate = x => x.DescriptionSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.DescriptionSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.Defects:
-                    _currentFilterPredicate = x => x.DefectsSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.DefectsSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.Filenames:
-                    _currentFilterPredicate = x => x.FilenamesSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.FilenamesSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.ArtifactTranscriptions:
-                    _currentFilterPredicate = x => x.FileContentSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.FileContentSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.ListedNames:
-                    _currentFilterPredicate = x => x.ListedNamesSearchVector.Matches(SearchTerms);
+                    _currentFilterPredicate = x => x.ListedNamesSearchVector.Matches(terms);
                     break;
                 case ArchiveSearchFilterType.All:
                 default:
-                    _currentFilterPredicate = x => x.AllSearchVector.Matches(SearchTerms);
-                    break;
-            }
+                    _currentFilterPredicate = x => x.AllSearchVector.Matches(terms);
+                    break;
+            }
+            // A search that was replaced or cleared while counting stops here.
+            if (await RefreshTotalsAsync(_currentFilterPredicate))
+            {
+                await LoadPageAsync(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the matches of the predicate and stores the totals. Returns false, leaving the
+        /// totals alone, when another search or a clear has taken over in the meantime.
+        /// </summary>
+        private async Task<bool> RefreshTotalsAsync(
+            System.Linq.Expressions.Expression<Func<ArtifactGrouping, bool>> predicate)
+        {
             await using var context = await ContextFactory.CreateDbContextAsync();
             // Counting uses the same predicate as the page query, so the total agrees with the
             // rows that get listed.
-            _totalResults = await context.ArtifactGroupings.Where(_currentFilterPredicate).CountAsync();
+            int totalResults = await context.ArtifactGroupings.Where(predicate).CountAsync();
+            if (_currentFilterPredicate != predicate)
+            {
+                return false;
+            }
+
+            _totalResults = totalResults;
             // Example: 45 results gives 45 / 20.0 = 2.25, rounded up to 3 pages; 0 results gives 0
             // pages.
             _totalPages = (int)Math.Ceiling(_totalResults / (double)PageSize);
-            await LoadPageAsync(1);
+            return true;
         }
 
         private async Task OnPageChangedAsync(int page)
@@ -132,10 +163,13 @@
 
         private async Task LoadPageAsync(int page)
         {
-            // The page number is stored even when no predicate exists yet, and then the load is
-            // skipped.
+            // A number outside the known range becomes the nearest valid page, which is page 1 when
+            // there are no results. It is stored even when no predicate exists, and then the load
+            // is skipped.
+            page = Math.Clamp(page, 1, Math.Max(_totalPages, 1));
             _currentPage = page;
-            if (_currentFilterPredicate == null)
+            var predicate = _currentFilterPredicate;
+            if (predicate == null)
             {
                 return;
             }
@@ -143,24 +177,53 @@
             await using var context = await ContextFactory.CreateDbContextAsync();
             // Ordering by Id keeps rows in a stable order, so pages neither overlap nor miss rows.
             // Page 3 skips (3 - 1) * 20 = 40 rows and takes the next 20.
-            _artifactGroupings = await context.ArtifactGroupings
-                .Where(_currentFilterPredicate)
+            var groupings = await context.ArtifactGroupings
+                .Where(predicate)
                 .Include(x => x.ChildArtifactEntries)
                 .ThenInclude(x => x.Files)
                 .OrderBy(x => x.Id)
-                .Skip((_currentPage - 1) * PageSize).Take(PageSize).ToListAsync();
+                .Skip((page - 1) * PageSize).Take(PageSize).ToListAsync();
+            // Another search, a clear or another page change took over while this page was loading.
+            if (_currentFilterPredicate != predicate || _currentPage != page)
+            {
+                return;
+            }
+
+            // An empty later page means the matches shrank since they were counted, so count again
+            // and show the last page that still exists.
+            if (groupings.Count == 0 && page > 1)
+            {
+                if (await RefreshTotalsAsync(predicate) && _currentPage == page)
+                {
+                    await LoadPageAsync(_totalPages);
+                }
+                return;
+            }
+
+            _artifactGroupings = groupings;
             // Requests a re-render so the newly loaded page of results is shown.
             StateHasChanged();
         }
 
-        private void OnClearResults(MouseEventArgs args)
-        {
-            // Resets the counters, list and term so no search is shown, then sets the route to
-            // /search without adding a history entry.
+        /// <summary>
+        /// Returns the result state to that of a page without a search.
+        /// </summary>
+        private void ResetResults()
+        {
+            // Dropping the predicate stops later page loads and makes any query still running
+            // discard its outcome.
+            _currentFilterPredicate = null;
             _totalResults = 0;
             _artifactGroupings.Clear();
             _currentPage = 1;
             _totalPages = 0;
+        }
+
+        private void OnClearResults(MouseEventArgs args)
+        {
+            // Resets the results and term so no search is shown, then sets the route to /search
+            // without adding a history entry.
+            ResetResults();
             SearchTerms = "";
             NavigationManager.NavigateTo(
                 "/search",
